The widget configuration field names are only offered as separate string constants. Code that receives a field name at run time and has to find out which field it means can only compare it with one constant after another, and a name that matches nothing costs the full run of comparisons. That work sits on paths that handle every field of every configuration.

We want a way to resolve a field name to its place in the list with a single lookup, with a clear answer for a null or unknown name. The constants, their values and existing matching code must keep working unchanged.

The class holds nothing but `const string` members, which suits code that knows at compile time which field it wants. It does not help code that gets a name as data. The entity does this with a chain of `string.Equals(fieldName, ...)` tests in one place, and it also asks for fields by name while comparing entities and while reading rows, so name matching is repeated for each field of each object.

The cost of such a chain depends on where the match is. A `fieldName` of "Company" is settled by the first test if the chain follows the list order, while "WidgetCode", the last constant, is reached only after every other name has been tried. With 38 names, that is 38 `string.Equals` calls for one answer, and an unknown name costs the same 38 calls to learn nothing. Each call is cheap, because strings of different length are rejected early, but the count grows with the list and is multiplied by the number of objects.

The remedy belongs beside the constants, because this is where the complete list is kept. I add a static `IndexOf` that takes a name and returns its zero-based position, backed by a dictionary built once. After one call the caller holds an integer, which it can use to index an array or to compare cheaply in a loop. "Company" gives 0, "Markets" gives 27 and "WidgetCode" gives 37, each for one hash lookup. Nothing gets faster until a caller uses the method, so moving the entity's chain over to it is a separate step.

I considered a `switch` with one `case` per constant, since the compiler usually turns a large string switch into a hash-based jump. It would avoid the dictionary, but each case would need a hand-written number, and inserting a name in its sorted place would mean renumbering everything after it. Collecting the constants by reflection would avoid a second listing, but it would tie the positions to the order in which reflection returns fields, which is not guaranteed. An explicit array called `Ordered` costs some lines and keeps the numbering visible, with each position following from its place there.

The results have to agree with what `string.Equals` gives today. That comparison is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`, and "widgetcode" gives -1 just as it fails to equal `WidgetCode` now. A null name compares as unequal to every constant without throwing, whereas `TryGetValue` throws on a null key. `IndexOf` therefore checks for null first and returns -1.

Two details of initialization matter. Static fields are initialized in textual order, so `Ordered` has to stand before `Positions`, and I say so in the comment because swapping them would fail at run time. Code that only uses the constants pays nothing for the table, since a `const` is copied into the place that uses it and does not trigger initialization of this class.

The positions are not as lasting as the names. A new constant goes into its sorted place and moves every later position by one, so a position must not be saved or hard-coded in another assembly. The documentation of `IndexOf` says this. The comment in front of `Markets`, which tells people where new constants belong, now has to mention `Ordered` as well, and the file header should point out that the table is read at run time, unlike the copied constants.

The main risk is a constant that is added but forgotten in `Ordered`, because `IndexOf` would then quietly return -1 for a valid field. A test should walk the public constants by reflection, check that each value gets a position other than -1, and check that the positions are distinct and run from 0 to 37. It should also pin -1 for null, for the empty string and for "widgetcode". A name listed twice needs no separate test, because `Add` throws on a duplicate key while the table is being built.

@@ -3,14 +3,18 @@
  * field by name refers to a symbol instead of repeating a literal. The list runs alphabetically
  * and holds plain names such as Company and Title, and FilterBy, Has and Show groups. Because
  * these are const, their values are copied into every assembly that uses them. A changed value
- * takes effect in those assemblies only after they are rebuilt.
+ * takes effect in those assemblies only after they are rebuilt. The positions given by IndexOf are
+ * not copied; they are looked up at run time in a table kept here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlneDex.Entities.Community.Tendering
 {
     /// <summary>
     /// The field names of the OpportunitiesWidgetConfig entity (added: the first commit's generated
     /// entity compares field names against these constants but does not hold them). Each constant
-    /// is the name of its property.
+    /// is the name of its property. IndexOf resolves a name received at run time in one lookup.
     /// </summary>
     public static class OpportunitiesWidgetConfigNames
     {
@@ -51,7 +55,7 @@
         public const string HasSRequestPublishDate = "HasSRequestPublishDate";
         /// <summary>
         /// Plain names resume here after the Has group because the list is sorted alphabetically
-        /// rather than by kind, so new constants belong in their sorted place.
+        /// rather than by kind, so new constants belong in their sorted place, here and in Ordered.
         /// </summary>
         public const string Markets = "Markets";
         public const string PPCatalog = "PPCatalog";
@@ -64,5 +68,45 @@
         public const string Title = "Title";
         public const string UniqueIdentifier = "UniqueIdentifier";
         public const string WidgetCode = "WidgetCode";
+
+        /// <summary>
+        /// Every constant above, in the same order. It must stand before Positions, which is built
+        /// from it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] Ordered =
+        {
+            Company, DefaultLanguage, Description,
+            FilterByCompany, FilterByMarket, FilterByProcedureProfile,
+            HasBuyerCompanyLogo, HasBuyerName, HasContractLocation, HasContractLocationCountryFlag,
+            HasOCContractLocation, HasOCMainObjecCPVMainCategory, HasOCTypeOfContract,
+            HasReplySubmissionDeadlineDate, HasRequestDescription, HasRequestName, HasRequestPublishdate,
+            HasSIBasePrice, HasSIBuyerName, HasSILegalFrameWork, HasSIProcedureType,
+            HasSIRequestDescription, HasSIRequestName, HasSIRequestReference,
+            HasSNationalOfficialPublishingDateTime, HasSReplySubmissionDeadlineDate, HasSRequestPublishDate,
+            Markets, PPCatalog,
+            ShowAwardInformation, ShowContractDocuments, ShowObjectOfTheContract,
+            ShowQuestionairy, ShowScheduling, ShowSummaryInformation,
+            Title, UniqueIdentifier, WidgetCode
+        };
+        private static readonly Dictionary<string, int> Positions = BuildPositions();
+
+        /// <summary>
+        /// Returns the zero-based position of a field name in the list, or -1 if the name is null or
+        /// unknown. The match is case-sensitive. Positions shift when a constant is added, so they
+        /// must not be stored or hard-coded.
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            int position;
+            return fieldName != null && Positions.TryGetValue(fieldName, out position) ? position : -1;
+        }
+
+        private static Dictionary<string, int> BuildPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(Ordered.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Ordered.Length; i++)
+                positions.Add(Ordered[i], i);
+            return positions;
+        }
     }
 }
